When automatic coupling mode is reported as unavailable while it is still flagged active, the winch panel's coupling button is stuck. Its press area is disabled and the pop-up for switching the mode back cannot be opened. The button should work and look like the plain manual button whenever automatic mode is unavailable, and return to the automatic look if the mode becomes available again while still active.

Two independent inputs decide what the operator can do with the coupling button, and today they never meet. The availability setter only writes PopUpArrowVisible, and its comment says that without the arrow the pop-up cannot be opened. The IsAutomaticCouplingModeActive setter disables the button area and shows the autoClutch image whenever the value is true. That is justified by a comment saying the pop-up stays usable for switching the mode back, which only holds while the arrow is there.

Take active = true followed by available = false. Under the present lines the arrow disappears, IsButtonAreaEnabled stays false and the image stays autoClutch, so neither a press nor the pop-up is left. The reverse order, available = false and then active = true, ends in the same dead state. With the new lines both orders give an enabled button area and the Clutch image, because the button counts as automatic only when both flags are true. With available = true and active = true the result is what it is now: area disabled, autoClutch shown.

I could make the availability setter simply switch the active flag off, but that loses information. If availability comes back while the view model still considers the mode active, the button would stay manual until the flag is pushed again. Remembering both values and deriving the button from them makes the outcome independent of the order in which they arrive. So each setter stores its value and calls UpdateCouplingButtonMode, which is the one place that writes the button area and the image. The pop-up keeps receiving the active flag unmodified, since it mirrors what is reported and is out of reach while the arrow is hidden.

The starting values matter. Availability has to begin as true, otherwise a caller that only ever sets the active flag would suddenly get a manual button. Active begins as false, which fits the Clutch image that InitializeComponent assigns. One small side effect is that setting availability now also writes the button area and image, even if the active flag has never been set. In that case it writes an enabled area and Clutch, the same as an explicit active = false does today. The comment claiming that pop-up and button always reflect the same mode stops being true, so it needs rewording.

A test should pin down both orders of the conflicting pair, the return to autoClutch and a disabled area when availability goes back to true without the active flag being set again, and the case where only the active flag is ever set. What still has to be checked is whether any view model reports the mode as unavailable merely to block switching while automatic coupling keeps running. The wording of the flag suggests it probably means that the mode does not exist for the current winch, and then manual operation is the right fallback.

@@ -42,6 +42,12 @@
         private bool m_CoupleOutTractorDriveBackEmergency = false;
         private bool m_WinchOffTractorDriveBackEmergency = false;
         /// <summary>
+        /// Starts at true, so a caller that never reports the availability still gets the
+        /// automatic look as soon as the mode is active.
+        /// </summary>
+        private bool m_AutomaticCouplingModeAvailable = true;
+        private bool m_AutomaticCouplingModeActive = false;
+        /// <summary>
         /// Stays null until ViewModelWinch is assigned, which is why every click handler uses a
         /// null-conditional call.
         /// </summary>
@@ -119,6 +125,9 @@
             {
                 // Without automatic mode the arrow is hidden, so the pop-up cannot be opened.
                 cameraPopUpButtonCoupling.PopUpArrowVisible = value;
+                // The button must then be usable by hand, even if the mode is still flagged active.
+                m_AutomaticCouplingModeAvailable = value;
+                UpdateCouplingButtonMode();
             }
         }
 
@@ -321,16 +330,27 @@
         {
             set
             {
-                // The pop-up receives the flag before the button changes, so both reflect the same
-                // mode.
+                // The pop-up always receives the flag as reported. The button also depends on
+                // whether automatic mode is available.
                 m_CouplingPopUpMenu.IsAutomaticCouplingModeActive = value;
-                // In automatic mode the button area is disabled so a manual press cannot compete
-                // with automatic coupling. The pop-up stays usable for switching the mode back.
-                cameraPopUpButtonCoupling.IsButtonAreaEnabled = !value;
-                // Clutch is also the image set in InitializeComponent, so the manual image shows
-                // until this is first set.
-                cameraPopUpButtonCoupling.ButtonImage = value ? resBopControl.autoClutch : resBopControl.Clutch;
-            }
+                m_AutomaticCouplingModeActive = value;
+                UpdateCouplingButtonMode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the coupling button as automatic only while the mode is both available and
+        /// active; otherwise it is the plain manual button.
+        /// </summary>
+        private void UpdateCouplingButtonMode()
+        {
+            bool isAutomatic = m_AutomaticCouplingModeAvailable && m_AutomaticCouplingModeActive;
+            // In automatic mode the button area is disabled so a manual press cannot compete
+            // with automatic coupling. The pop-up stays usable for switching the mode back.
+            cameraPopUpButtonCoupling.IsButtonAreaEnabled = !isAutomatic;
+            // Clutch is also the image set in InitializeComponent, so the manual image shows
+            // until automatic mode is first active.
+            cameraPopUpButtonCoupling.ButtonImage = isAutomatic ? resBopControl.autoClutch : resBopControl.Clutch;
         }
 
         [Browsable(false)]
